Quick scan nodes are only placed if their parent is already in the live result tree. When a file or folder is reported before its parent folder, the parent search finds nothing and the node is dropped without a trace. It stays missing from the tree until the full static tree replaces it. The search also keeps walking the rest of the branch after it has placed the node.

Nodes that arrive early should wait and appear under their parent, with correct path and count, once that parent is attached. The search should stop as soon as the node has a home.

Every native node reaches NodetoPersonQuickScan, which Scan calls once per node. Each node is wrapped in a view model and handed to ParentAddingQuickScan together with one of the two branch roots, Children[0] or Children[1] of _familyTree._quickscan[0]. ParentAddingQuickScan reads the parent record through pParent with PtrToStructure. If the branch root carries that dwSelfNum, it attaches the node there on the dispatcher. Otherwise it calls SearchParentAndAddQuickScan on the root's Children. If that search finds no item with the parent's number and the parent is not named ".", nothing happens at all. The node is not attached, not kept, and Scan.GotNodeQS is never called for it.

That silent drop is the gap. Placement depends entirely on arrival order: a child reported before its folder is lost. Here is a concrete case. Suppose "a.txt" has dwSelfNum 40 and a parent folder "Docs" with dwSelfNum 35, both with bStatus 0. If "a.txt" arrives first, the root of Children[0] does not carry 35 and no descendant does either, so the node is gone. When "Docs" arrives a moment later it is attached normally but shows zero children.

After the change, "a.txt" is held under key 35 together with its branch root. When "Docs" is attached, that attach step looks up 35 for the same branch. It then attaches "a.txt" under "Docs" with path Docs.path + "Docs\", sets Count to 1 on both model and view model, reruns the visibility check and calls GotNodeQS once for it.

The key is the parent number read through pParent at the moment the node arrives. The existing code compares exactly that value, so the key follows it. Reading it once and storing it also means a held node never has to dereference its native parent pointer again later, when that memory may no longer be valid. Casting to long on both sides gives one key type, whatever integer type dwSelfNum has, and the comparison keeps the meaning of the existing ==.

The waiting node has to remember its branch root too. The search is always confined to one branch, and the "." handling copies one dwSelfNum onto both roots. Folders therefore probably appear in both branches under the same number, with a deleted file hanging under a copy of its existing folder. If held nodes were released to any node with a matching number, a deleted item could end up in the existing branch. So release is filtered by branch.

Release has to cascade. A held node may itself already have held children, because its own children could not find it either. After attaching a released node I release the nodes waiting for that node in turn. A whole subtree that arrived upside down then comes in at once.

The "." entry needs its own release. Today it only copies its number onto both roots and returns. A node whose parent is "." that arrived earlier cannot have matched a root, because the roots did not carry that number yet. The existing p_name == "." fallback inside the search does catch such a node, but only when the branch already has an item to hang it under. With an empty branch the search returns no match and the node is now held. So when "." arrives, I release on the dispatcher for each root, keyed by the new number. Children of a root get the drive-name path, PathDriveName + "\" + root name + "\", exactly as a direct attach to a root does today.

For the release I need the attach logic outside the two lambdas. The root case and the search-match case differ only in the path, so I pull their shared body into one UI-thread helper. That body sets _parent and path, adds the child, writes the count to model and view model, clears and rereads GlobalFiles for visibility, calls nodeaddingqs when the selected node is the direct parent, and calls GotNodeQS. Both existing places and the release go through it, so a released node is indistinguishable from one that arrived in order.

I leave the "." fallback branch alone. It adds to _children, sets no path and no count, and calls Scan.GotNode rather than GotNodeQS. Changing that is not what this task is about. I only add the release for nodes waiting on the newly placed node, after its GotNode call.

SearchParentAndAddQuickScan becomes bool-returning. ParentAddingQuickScan has to know whether the node was placed before deciding to hold it. Today the break after a match ends only the current level, as the comment there says. Every caller higher up keeps looping over its remaining siblings. For each sibling it rereads the parent record with PtrToStructure and PtrToStringAuto and recurses into that sibling's whole subtree. That is wasted work for every node that lands deep in the tree. If some later item shared the number, the same view model would be added to a second collection.

Returning true from the match, from the "." fallback and from a successful recursive call ends the walk at every level. I set a flag before the dispatcher call and return it after the catch. An exception thrown while attaching then still counts as placed, and a half-attached node is never also held.

The branch root reaches the search as a trailing optional parameter defaulting to null. Any other caller of the private method keeps compiling and gets the same attach without any release, plus an ignored bool. With a null branch nothing is released. The release helper returns at once for a null branch, since every held entry has a real one.

Threading needs care. Nodes are held from the scan callback thread and released inside dispatcher calls on the UI thread, so the dictionary is guarded by its own lock. The release copies the ready entries and removes them while holding the lock. It attaches them only after leaving the lock, so the nested release and the dispatcher work never run under it. I assume nodes arrive from one callback thread in sequence. Every attach is synchronous through Dispatcher.Invoke, so a parent cannot be attached between a failed search and the hold that follows it. That assumption still has to be checked against Scan.

Held nodes that never see their parent would otherwise stay forever. setQuickscanStaticTree rebuilds _familyTree from db and replaces the live tree, so I clear the held set just before the new tree is created. Nodes whose pParent is zero are still dropped, as before. Node conversion, the placeholder names, the bStatus branch choice, path formats and counts are unchanged for nodes that arrive in order.

A test should feed a child before its parent and check that the child appears once under the parent, with the expected path and a Count of 1. It should feed a chain of three in reverse order and check that the whole chain appears after the top arrives. A same-numbered folder in both branches should only receive its own branch's held nodes. A "." arrival with an empty branch should release nodes to that root. A deep match should stop the walk, so a later sibling with the same number gets nothing. After setQuickscanStaticTree, a late parent should find no stale held nodes.

@@ -6,10 +6,24 @@
  * native node into a view model and sends it to branch Children[0] or Children[1] of
  * _familyTree._quickscan[0], so _familyTree must be built first. ParentAddingQuickScan and
  * SearchParentAndAddQuickScan find the parent by the dwSelfNum read through the node's native
- * parent pointer and attach the child on the dispatcher.
+ * parent pointer and attach the child on the dispatcher. A node whose parent is not in its branch
+ * yet is held back and attached as soon as a node carrying that parent number joins the same
+ * branch, or when "." gives the branch roots that number.
  */
 namespace brireRo {
     public partial class TreePagexaml : System.Windows.Controls.Page, System.Windows.Markup.IComponentConnector, System.Windows.Markup.IStyleConnector {
+        // Quick scan nodes whose parent is not in their branch yet, keyed by the parent's
+        // dwSelfNum read through pParent when the node arrived. Guarded by pendingQuickScanLock,
+        // since nodes are held off the UI thread and released on it.
+        private readonly System.Collections.Generic.Dictionary<long, System.Collections.Generic.List<PendingQuickScanNode>> pendingQuickScanNodes = new System.Collections.Generic.Dictionary<long, System.Collections.Generic.List<PendingQuickScanNode>>();
+        private readonly object pendingQuickScanLock = new object();
+
+        // A held back node together with the branch root it was sent to.
+        private sealed class PendingQuickScanNode {
+            public EvmeraPersonViewModel Branch;
+            public EvmeraPersonViewModel Node;
+        }
+
         /// <summary>
         /// Any exception thrown anywhere in the body is swallowed by the outer catch, so a failure
         /// part way leaves later steps undone, including the UI binding and MinimizeFootprint.
@@ -69,6 +83,11 @@
                     }
                 }
                 db.Deinitialize();
+                // The tree read from db replaces the live one, so nodes still waiting for a parent
+                // in the live tree are dropped.
+                lock (pendingQuickScanLock) {
+                    pendingQuickScanNodes.Clear();
+                }
                 _familyTree = new EvmeraFamilyTreeViewModel(rootPerson);
                 // A full blocking collection, a wait for finalizers and a forced generation 2
                 // collection reclaim the temporary trees read above before the view is bound.
@@ -185,10 +204,14 @@
                     EvmeraPersonViewModel nodeViewModel = new EvmeraPersonViewModel(node_p);
                     // The "." entry is not added; its dwSelfNum is copied onto both branch roots,
                     // so later nodes whose parent carries that number match a branch root
-                    // directly.
+                    // directly, and nodes already waiting on that number are attached now.
                     if (_dynamicnodeName == ".") {
                         _familyTree._quickscan[0].Children[1].dwSelfNum = _DynamicNode.dwSelfNum;
                         _familyTree._quickscan[0].Children[0].dwSelfNum = _DynamicNode.dwSelfNum;
+                        System.Windows.Application.Current.Dispatcher.Invoke(new System.Action(() => {
+                            AttachPendingQuickScanChildren(_familyTree._quickscan[0].Children[0], _familyTree._quickscan[0].Children[0]);
+                            AttachPendingQuickScanChildren(_familyTree._quickscan[0].Children[1], _familyTree._quickscan[0].Children[1]);
+                        }));
                         Scan.GotNodeQS(true);
                         return;
                     }
@@ -206,7 +229,8 @@
 
         /// <summary>
         /// Attaches Temp2 under Parent when Parent is its direct parent; otherwise it searches
-        /// Parent's descendants.
+        /// Parent's descendants, and when no parent is found there Temp2 waits until a node with
+        /// its parent's number is attached to this branch.
         /// </summary>
         private void ParentAddingQuickScan(EvmeraPersonViewModel Parent, EvmeraPersonViewModel Temp2) {
             // A node with no native parent pointer cannot be placed and is dropped.
@@ -220,46 +244,29 @@
 
                 if (Parent.dwSelfNum == pNode.dwSelfNum) {
                     System.Windows.Application.Current.Dispatcher.Invoke(new System.Action(() => {
-                        Temp2._parent = Parent;
                         // Children of a branch root get a path of the drive name, the root's name
                         // and a trailing backslash.
-                        Temp2.path = EvmeraGlobal.PathDriveName + "\\" + Parent.Name + "\\";
-                        Parent.Children.Add(Temp2);
-                        // The child count is written to both the model and the view model so they
-                        // stay equal.
-                        int cnt = Parent.Children.Count;
-                        Parent._person.Count = cnt;
-                        Parent.Count = cnt;
-                        if (cnt > 0) {
-                            // GlobalFiles is cleared first and may be set again by
-                            // addingQuickScanchildren; its final value decides whether Parent
-                            // shows as visible or hidden.
-                            EvmeraGlobal.GlobalFiles = false;
-                            addingQuickScanchildren(Parent, Parent._person._children);
-                            if (EvmeraGlobal.GlobalFiles) {
-                                Parent.IsVisibility = System.Windows.Visibility.Visible;
-                            } else {
-                                Parent.IsVisibility = System.Windows.Visibility.Hidden;
-                            }
-                            // The new node reaches nodeaddingqs only when its direct parent is the
-                            // selected node.
-                            if (Parent.IsSelected && Parent.dwSelfNum == Temp2.dwParentNum) {
-                                nodeaddingqs(Temp2, Parent.dwSelfNum);
-                            }
-                        }
-                        Scan.GotNodeQS(true);
+                        AttachQuickScanChild(Parent, Temp2, EvmeraGlobal.PathDriveName + "\\" + Parent.Name + "\\");
+                        AttachPendingQuickScanChildren(Parent, Temp2);
                     }));
-                } else
-                if (Parent.Children != null)
-                    SearchParentAndAddQuickScan(Parent.Children, Temp2);
-            } catch (System.Exception) {
-            }
-        }
-
-        /// <summary>
-        /// Searches Temp depth first for Temp2's parent and attaches Temp2 to the first match.
-        /// </summary>
-        private void SearchParentAndAddQuickScan(System.Collections.ObjectModel.ObservableCollection<EvmeraPersonViewModel> Temp, EvmeraPersonViewModel Temp2) {
+                } else {
+                    bool placed = Parent.Children != null && SearchParentAndAddQuickScan(Parent.Children, Temp2, Parent);
+                    // The parent number is read now, while pParent is still valid, so the node can
+                    // wait for its parent instead of being dropped.
+                    if (!placed)
+                        QueuePendingQuickScanNode(Parent, Temp2, (long)pNode.dwSelfNum);
+                }
+            } catch (System.Exception) {
+            }
+        }
+
+        /// <summary>
+        /// Searches Temp depth first for Temp2's parent and attaches Temp2 to the first match,
+        /// then attaches the nodes of Branch that were waiting for Temp2. Returns true once Temp2
+        /// is placed, which ends the whole walk, and false when no parent is found.
+        /// </summary>
+        private bool SearchParentAndAddQuickScan(System.Collections.ObjectModel.ObservableCollection<EvmeraPersonViewModel> Temp, EvmeraPersonViewModel Temp2, EvmeraPersonViewModel Branch = null) {
+            bool placed = false;
             try {
                 lock (Temp) {
                     // Iterating a ToList snapshot keeps the loop valid if Temp is changed while it
@@ -269,37 +276,22 @@
 
                         string p_name = System.Runtime.InteropServices.Marshal.PtrToStringAuto(pNode.pwcName);
                         if (items.dwSelfNum == pNode.dwSelfNum) {
+                            placed = true;
                             System.Windows.Application.Current.Dispatcher.Invoke(new System.Action(() => {
-                                Temp2._parent = items;
                                 // The path grows one level per match, for example items.path
                                 // "C:\Users\" and Name "Docs" give "C:\Users\Docs\".
-                                Temp2.path = items.path + items.Name + "\\";
-                                items.Children.Add(Temp2);
-                                int cnt = items.Children.Count;
-                                items._person.Count = cnt;
-                                items.Count = cnt;
-                                if (cnt > 0) {
-                                    EvmeraGlobal.GlobalFiles = false;
-                                    addingQuickScanchildren(items, items._person._children);
-                                    if (EvmeraGlobal.GlobalFiles) {
-                                        items.IsVisibility = System.Windows.Visibility.Visible;
-                                    } else {
-                                        items.IsVisibility = System.Windows.Visibility.Hidden;
-                                    }
-                                    if (items.IsSelected && items.dwSelfNum == Temp2.dwParentNum) {
-                                        nodeaddingqs(Temp2, items.dwSelfNum);
-                                    }
-                                }
-                                Scan.GotNodeQS(true);
+                                AttachQuickScanChild(items, Temp2, items.path + items.Name + "\\");
+                                AttachPendingQuickScanChildren(Branch, Temp2);
                             }));
-                            // The break ends only this level; callers higher in the recursion keep
-                            // looping over their own remaining siblings.
-                            break;
+                            // Returning ends the walk at every level, so no later sibling is read
+                            // or searched once Temp2 has its parent.
+                            return true;
                         }
                         // A parent named "." is checked after the dwSelfNum test, so Temp2 goes
                         // under the first item in Temp whose number does not match, and no path is
                         // set.
                         if (p_name == ".") {
+                            placed = true;
                             System.Windows.Application.Current.Dispatcher.Invoke(new System.Action(() => {
                                 Temp2._parent = items;
                                 items._children.Add(Temp2);
@@ -318,15 +310,89 @@
                                     }
                                 }
                                 Scan.GotNode(true);
+                                AttachPendingQuickScanChildren(Branch, Temp2);
                             }));
-                            break;
+                            return true;
                         }
-                        // Recursion goes into _children before moving on to the next sibling.
-                        if (items._children != null)
-                            SearchParentAndAddQuickScan(items._children, Temp2);
-                    }
-                }
-            } catch (System.Exception) {
+                        // Recursion goes into _children before moving on to the next sibling, and
+                        // a placement found there ends this level too.
+                        if (items._children != null && SearchParentAndAddQuickScan(items._children, Temp2, Branch))
+                            return true;
+                    }
+                }
+            } catch (System.Exception) {
+            }
+            return placed;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Puts Temp2 under Parent with the given path, keeps the child
+        /// count of model and view model equal, refreshes Parent's visibility and reports the node.
+        /// </summary>
+        private void AttachQuickScanChild(EvmeraPersonViewModel Parent, EvmeraPersonViewModel Temp2, string path) {
+            Temp2._parent = Parent;
+            Temp2.path = path;
+            Parent.Children.Add(Temp2);
+            int cnt = Parent.Children.Count;
+            Parent._person.Count = cnt;
+            Parent.Count = cnt;
+            if (cnt > 0) {
+                // GlobalFiles is cleared first and may be set again by addingQuickScanchildren;
+                // its final value decides whether Parent shows as visible or hidden.
+                EvmeraGlobal.GlobalFiles = false;
+                addingQuickScanchildren(Parent, Parent._person._children);
+                if (EvmeraGlobal.GlobalFiles) {
+                    Parent.IsVisibility = System.Windows.Visibility.Visible;
+                } else {
+                    Parent.IsVisibility = System.Windows.Visibility.Hidden;
+                }
+                // The new node reaches nodeaddingqs only when its direct parent is the selected node.
+                if (Parent.IsSelected && Parent.dwSelfNum == Temp2.dwParentNum) {
+                    nodeaddingqs(Temp2, Parent.dwSelfNum);
+                }
+            }
+            Scan.GotNodeQS(true);
+        }
+
+        /// <summary>
+        /// Holds Temp2 until a node numbered parentNum is attached to Branch.
+        /// </summary>
+        private void QueuePendingQuickScanNode(EvmeraPersonViewModel Branch, EvmeraPersonViewModel Temp2, long parentNum) {
+            lock (pendingQuickScanLock) {
+                System.Collections.Generic.List<PendingQuickScanNode> waiting;
+                if (!pendingQuickScanNodes.TryGetValue(parentNum, out waiting)) {
+                    waiting = new System.Collections.Generic.List<PendingQuickScanNode>();
+                    pendingQuickScanNodes.Add(parentNum, waiting);
+                }
+                waiting.Add(new PendingQuickScanNode { Branch = Branch, Node = Temp2 });
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Attaches every node of Branch waiting for Parent's dwSelfNum
+        /// under Parent, then the nodes waiting for each of those, so a held subtree comes in whole.
+        /// </summary>
+        private void AttachPendingQuickScanChildren(EvmeraPersonViewModel Branch, EvmeraPersonViewModel Parent) {
+            if (Branch == null)
+                return;
+            System.Collections.Generic.List<PendingQuickScanNode> ready;
+            lock (pendingQuickScanLock) {
+                long parentNum = (long)Parent.dwSelfNum;
+                System.Collections.Generic.List<PendingQuickScanNode> waiting;
+                if (!pendingQuickScanNodes.TryGetValue(parentNum, out waiting))
+                    return;
+                ready = waiting.FindAll(w => w.Branch == Branch);
+                if (ready.Count == 0)
+                    return;
+                waiting.RemoveAll(w => w.Branch == Branch);
+                if (waiting.Count == 0)
+                    pendingQuickScanNodes.Remove(parentNum);
+            }
+            // Children of a branch root get the drive name path, as a direct attach to a root does.
+            string path = Parent == Branch ? EvmeraGlobal.PathDriveName + "\\" + Parent.Name + "\\" : Parent.path + Parent.Name + "\\";
+            foreach (PendingQuickScanNode pending in ready) {
+                AttachQuickScanChild(Parent, pending.Node, path);
+                AttachPendingQuickScanChildren(Branch, pending.Node);
             }
         }
 
